The song sheet tests pack many cases into a few facts, so the first failure hides the rest. An unknown tone is tried in only one shape on each line, and nothing shows that the four-line sheet passes before it is spoiled. Playback and length in seconds are checked only at 120 bpm, and the timing check cannot handle a clip that plays twice. Make each bad sheet report separately, with every bad score shape tried on every line. Cover other tempos, repeated clips and more sub-score placements. No existing check may be lost or loosened.

I start with the validation test, because it hides the most. It runs a loop over the four lines of a paragraph and then three more rejections, all inside one fact. If the sheet with a bad line 0 is wrongly accepted, the test stops there. I then learn nothing about lines 1 to 3, about the sheet with a single line, or about the mixed ornaments.

The loop also covers less than it seems to. It picks the bad tone with i % 2, so the main line and the second sub-line only ever get c1.zz[k], while the other two only ever get zz[k]. A validator that forgot to look up a lone tone on the main line would still pass. Only the score that fails to parse, c1[k],e]k[, is tried on all four lines.

There is a quieter weakness in the same loop. The sheet it spoils, c1[k], c[k], e[k], g[k] after a good first paragraph, is never checked in its unspoiled form. If that sheet were rejected for an unrelated reason, every Assert.False in the loop would pass without testing the bad tone. A rejection case needs its control next to it, so I want the good sheet to be asserted valid first and then exactly one line replaced.

That leads me to a theory whose data is the product of four line numbers and three bad scores. This gives twelve cases, where the loop makes eight checks today. For line 0, the present code tries c1.zz[k] and the unparsable score. The new cases try zz[k], c1.zz[k] and the unparsable score. For line 1, c1.zz[k] is the new shape. The eight present combinations are all among the twelve, so nothing is dropped.

I could have kept the loop and nested a second one inside it, which is shorter. It would fix the missing shapes but would still stop at the first failure, and that is half of what I want to cure. The remaining three rejections, one line only, two kinds of ornament and an ornament part without a clip, become a second theory. Each carries its fault as text, so the failure message says what should have been refused. The valid sheet stays in a fact of its own, under a name that says it is the accepted one.

Playback is next. The present test looks a clip up with played.First(p => p.what == what), which always returns the earliest clip of that name. This works only because each clip in that sheet sounds once. Take c1 on beats 0 and 1 at 120 bpm, played correctly at 0 s and 0.5 s. The check for the second c1 would find the one at 0 s, see a distance of 0.5 s against a limit of 0.04 s, and fail although the playback is right.

So the comparison has to pair the occurrences. I sort the expected and the heard clips by name and then by time, require the two name lists to be equal, and compare times position by position. In the same example the two c1 entries pair up as 0 with 0 and 0.5 with 0.5, and both pass. If the second came at 1 s, the difference of 0.5 s would fail it. The name comparison is the one already there, and the 0.04 s limit stays, so the existing sheet is held to the same standard.

Both playback tests need the same preparation: unmute, play, read the log, cut out time and name. I move that into one helper that returns times measured from the first clip. It builds its list before stopping the song, and it stops the song before any comparison of clips is made. Today song.Stop() is the last line of the test and is skipped when an assertion fails. I also assert that something was played, so a silent song gives a plain failure and not an index error from played[0].

For the new tempo cases I write the expected times in beats and multiply by 60 / bpm. At 60 bpm a clip on beat 3 is due at 3 s, at 120 at 1.5 s, and at 240 at 0.75 s. The number of frames has to follow the tempo too: a fixed 150 frames is 2.5 s, which would cut off the last beat at 60 bpm. Five beats' worth of frames gives 300, 150 and 75, one beat more than the four-beat sheet needs.

I leave ornaments out of the tempo cases on purpose. At 120 bpm the tones of d1^e1^f1 lie 0.125 s apart, which fits both a fixed gap and a quarter of the beat. I cannot tell from the test which is meant, and I do not want to fix a guess as a rule. The ornament stays checked at 120 bpm exactly as now. A small length test belongs beside this: a sheet of 2, 1 and 1.5 beats must report 4.5 beats at every tempo, and 4.5, 2.7 or 1.125 seconds at 60, 100 or 240 bpm.

The sub-score test has one rich example, and its helper for writing out a node is local to that test. To use it again I lift it to the class. While doing so I fix how it formats the delay: s.Delay is joined to the name under the current culture, so a machine that writes decimals with a comma would probably produce 0,5a where 0.5a is expected. The invariant culture removes that dependence and leaves 0.5 written as the expectations have it.

The additional placements are small enough to work out by hand. With c1 and d1 one beat each and a sub-line of L, c[k], g[l], the rest starts at 0, c at 0.5 and g at 1.5. So c1 must collect 0.5c 0L and d1 must collect 0.5g, even though c sounds on into d1. Another case puts a bar line at the same beat in both lines, and one keeps a dotted chord as a single sub score. I expect the merge to treat bars that line up just like commas, but that still has to be confirmed by running the case. The strings are in ordinal order, so 0.5c comes before 0L.

Last, the shipped-sheet test joins three conditions with && and reports only the sheet's name. A sheet that does not parse looks the same as one with an invalid score or no length. I split it into three assertions that keep the same conditions and order and add what went wrong to the name. The loop itself stays, because what it walks over is whatever sheets are shipped, and the name in the message is enough to find the sheet at fault.

@@ -11,7 +11,9 @@
 /// Builds song sheets as JSON text, parses them the way the game's parser does, and checks what the
 /// parsed Song and the GSong built from it report. Para writes one paragraph, Sheet wraps
 /// paragraphs into a sheet, and Parse swaps single quotes for double quotes before resampling and
-/// parsing. The tests cover note, rest and chord lengths, bars and paragraph fields, CheckValidate
+/// parsing. Played runs a sheet and reads its clips back from the log, AssertClips compares them
+/// with the clips that are due, and Subs writes out the sub scores a main-line node collected. The
+/// tests cover note, rest and chord lengths, bars and paragraph fields, CheckValidate
 /// on good and broken sheets, the timing of played clips read from the log, how sub-line scores
 /// fold into main-line nodes, and whether the shipped sheets and the song and album tables agree.
 /// </summary>
@@ -46,6 +48,41 @@
     /// handling.
     /// </summary>
     static string Sheet(int bpm, params string[] paras) => "{'baseBpm':" + bpm + ",'musics':[" + string.Join(",", paras) + "]}";
+
+    /// <summary>
+    /// Plays a sheet for some frames and returns its music clips, with times counted from the first.
+    /// </summary>
+    static List<(float t, string what)> Played(string sheet, int frames)
+    {
+        if (Singleton<SoundManager>.Instance.SoundMuted) Singleton<SoundManager>.Instance.Unmute();
+        var song = Parse(sheet);
+        // Each log line reads [time] audio Audio/Music/name volume; the time is cut between the
+        // leading [ and the ], and the text after Music/ keeps name and volume together, such as c
+        // 0.9.
+        var played = Harness.Frames(frames, () => song.Play(1f))
+            .Where(l => l.Contains("audio Audio/Music/"))
+            .Select(l => (t: float.Parse(l.Substring(1, l.IndexOf(']') - 1), CultureInfo.InvariantCulture),
+                          what: l.Substring(l.IndexOf("Music/") + 6))).ToList();
+        song.Stop();
+        Assert.NotEmpty(played);
+        float t0 = played[0].t;
+        return played.Select(p => (t: p.t - t0, what: p.what)).ToList();
+    }
+
+    // Both lists are sorted by clip and then by time, so the order within a frame does not matter and
+    // a clip that plays more than once is compared occurrence by occurrence.
+    static void AssertClips(IEnumerable<(float t, string what)> expected, List<(float t, string what)> played)
+    {
+        var due = expected.OrderBy(e => e.what, StringComparer.Ordinal).ThenBy(e => e.t).ToList();
+        var heard = played.OrderBy(p => p.what, StringComparer.Ordinal).ThenBy(p => p.t).ToList();
+        Assert.Equal(due.Select(e => e.what), heard.Select(p => p.what));
+        for (int i = 0; i < due.Count; i++)   // frames are 1/60 s, and each nested sequence starts a frame after its maker
+            Assert.True(Math.Abs(heard[i].t - due[i].t) < 0.04f, due[i].what + " at " + due[i].t + ": " + string.Join(", ", played));
+    }
+
+    // The sub scores of a node as delay and name, such as 0.5a, in ordinal order.
+    static string Subs(GSongScore node) => string.Join(" ", node.SubScores
+        .Select(s => s.Delay.ToString(CultureInfo.InvariantCulture) + s.Score.CoreNode).OrderBy(s => s, StringComparer.Ordinal));
 
     [Fact]
     public void NoteRestAndChordLengthsAndParagraphs()
@@ -81,53 +118,78 @@
         Assert.True(song.CheckValidate());
     }
 
-    [Fact]
-    public void CheckValidateRejectsBadSheets()
+    [Theory]
+    [InlineData(60, 1f)]
+    [InlineData(100, 0.6f)]
+    [InlineData(240, 0.25f)]
+    public void SecondsFollowTheTempoAndBeatsDoNot(int bpm, float beat)
+    {
+        // The main lines last 2 + 1 and 1 + 0.5 beats.
+        var song = Parse(Sheet(bpm, Para(1, 1, "c1[j],K", "c[k]"), Para(2, 0.5f, "e1[kl]", "g[k]")));
+        Assert.Equal(beat, song.BeatBaseTime, 3);
+        Assert.Equal(4.5f, song.Length(), 3);
+        Assert.Equal(4.5f * beat, song.LengthInSecond(), 3);
+    }
+
+    [Fact]
+    public void CheckValidateAcceptsAGoodSheet()
     {
         // A sheet that passes, with dotted chords, caret ornaments, the sharp #f, an empty third
         // line and G-1.
         Assert.True(Parse(Sheet(100, Para(1, 1, "c1[k],K,c1.e1[j],c1^e1^g1[k]", "#f[k],J", "", "G-1[k]"))).CheckValidate());
-        for (int i = 0; i < 4; i++)   // an unknown tone, alone or in a chord, on any of the four lines
-        {
-            var lines = new[] { "c1[k]", "c[k]", "e[k]", "g[k]" };
-            // Even-numbered lines get the unknown tone inside a chord and odd ones alone, so both
-            // shapes are tried across the main line and the three sub-lines.
-            lines[i] = i % 2 == 0 ? "c1.zz[k]" : "zz[k]";
-            // Paragraph 1 stays valid, so the failure can only come from the changed line of
-            // paragraph 2, which the message names.
-            Assert.False(Parse(Sheet(100, Para(1, 1, "c1[k]", "c[k]"), Para(2, 1, lines))).CheckValidate(), "line " + i);
-            lines[i] = "c1[k],e]k[";   // a score that fails to parse
-            Assert.False(Parse(Sheet(100, Para(1, 1, "c1[k]", "c[k]"), Para(2, 1, lines))).CheckValidate(), "null on line " + i);
-        }
-        Assert.False(Parse(Sheet(100, Para(1, 1, "c1[k]"))).CheckValidate());             // one line only
-        Assert.False(Parse(Sheet(100, Para(1, 1, "c1^e1~g1[k]", "c[k]"))).CheckValidate()); // two kinds of ornament in one node
-        Assert.False(Parse(Sheet(100, Para(1, 1, "c1[k],zz^e1[k]", "c[k]"))).CheckValidate()); // an ornament part without a clip
+    }
+
+    // An unknown tone, alone and in a chord, and a score that fails to parse, each on all four lines.
+    public static IEnumerable<object[]> BadLines() =>
+        from line in Enumerable.Range(0, 4)
+        from score in new[] { "zz[k]", "c1.zz[k]", "c1[k],e]k[" }
+        select new object[] { line, score };
+
+    [Theory]
+    [MemberData(nameof(BadLines))]
+    public void CheckValidateRejectsABadScoreOnAnyLine(int line, string score)
+    {
+        var lines = new[] { "c1[k]", "c[k]", "e[k]", "g[k]" };
+        // The sheet passes until one line of paragraph 2 is replaced, so the failure can only come
+        // from that line.
+        Assert.True(Parse(Sheet(100, Para(1, 1, "c1[k]", "c[k]"), Para(2, 1, lines))).CheckValidate());
+        lines[line] = score;
+        Assert.False(Parse(Sheet(100, Para(1, 1, "c1[k]", "c[k]"), Para(2, 1, lines))).CheckValidate(), score + " on line " + line);
+    }
+
+    [Theory]
+    [InlineData("one line only", new[] { "c1[k]" })]
+    [InlineData("two kinds of ornament in one node", new[] { "c1^e1~g1[k]", "c[k]" })]
+    [InlineData("an ornament part without a clip", new[] { "c1[k],zz^e1[k]", "c[k]" })]
+    public void CheckValidateRejectsABadParagraph(string fault, string[] lines)
+    {
+        Assert.False(Parse(Sheet(100, Para(1, 1, lines))).CheckValidate(), fault);
     }
 
     [Fact]
     public void PlayKeepsNoteChordOrnamentAndParagraphTiming()
     {
-        if (Singleton<SoundManager>.Instance.SoundMuted) Singleton<SoundManager>.Instance.Unmute();
         // Paragraph 1 holds two one-beat nodes, so paragraph 2 starts 2 × 0.5 = 1 s into the song.
-        var song = Parse(Sheet(120, Para(1, 1, "c1[k],d1^e1^f1[k]", "c.e[j]"), Para(2, 1, "K,g1[k]", "g[j]")));
-        // Each log line reads [time] audio Audio/Music/name volume; the time is cut between the
-        // leading [ and the ], and the text after Music/ keeps name and volume together, such as c
-        // 0.9.
-        var played = Harness.Frames(150, () => song.Play(1f))
-            .Where(l => l.Contains("audio Audio/Music/"))
-            .Select(l => (t: float.Parse(l.Substring(1, l.IndexOf(']') - 1), CultureInfo.InvariantCulture),
-                          what: l.Substring(l.IndexOf("Music/") + 6))).ToList();
-        float t0 = played[0].t;
+        var played = Played(Sheet(120, Para(1, 1, "c1[k],d1^e1^f1[k]", "c.e[j]"), Para(2, 1, "K,g1[k]", "g[j]")), 150);
         // Main-line clips play at volume 1 and sub-line clips at 0.9; the ornament d1^e1^f1
         // spreads its tones 0.125 s apart from 0.5 s, and the rest K plays the empty clip.
         var expected = new (float, string)[] { (0, "c1 1"), (0, "c 0.9"), (0, "e 0.9"), (0.5f, "d1 1"), (0.625f, "e1 1"), (0.75f, "f1 1"),
             (1, "empty 1"), (1, "g 0.9"), (1.5f, "g1 1") };
-        // Both lists are sorted so the check is on which clips played, not on the order the frames
-        // logged them.
-        Assert.Equal(expected.Select(e => e.Item2).OrderBy(s => s, StringComparer.Ordinal), played.Select(p => p.what).OrderBy(s => s, StringComparer.Ordinal));
-        foreach (var (t, what) in expected)   // frames are 1/60 s, and each nested sequence starts a frame after its maker
-            Assert.True(Math.Abs(played.First(p => p.what == what).t - t0 - t) < 0.04f, what + " at " + t + ": " + string.Join(", ", played));
-        song.Stop();
+        AssertClips(expected, played);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    [InlineData(240)]
+    public void PlayFollowsTheTempoAndRepeatsClips(int bpm)
+    {
+        // The song lasts four beats; five beats' worth of frames, at 60 a second, covers all of it.
+        var played = Played(Sheet(bpm, Para(1, 1, "c1[k],c1[k]", "c[k],c[k]"), Para(2, 1, "e1[k],c1[k]", "g[j]")), 5 * 60 * 60 / bpm);
+        // Times are in beats here and become seconds below.
+        var expected = new (float, string)[] { (0, "c1 1"), (0, "c 0.9"), (1, "c1 1"), (1, "c 0.9"),
+            (2, "e1 1"), (2, "g 0.9"), (3, "c1 1") };
+        AssertClips(expected.Select(e => (e.Item1 * 60f / bpm, e.Item2)), played);
     }
 
     [Fact]
@@ -139,7 +201,6 @@
         var song = GSong.ParseFromSong(Parse(Sheet(120,
             Para(1, 1, "c1[j],d1[j]", "c[k],e[k],g[k],K", "L,a[l],J,K,b[j]"),
             Para(7, 0.5f, "e1[k]", "M,g[m],L"))));
-        string Subs(GSongScore node) => string.Join(" ", node.SubScores.Select(s => s.Delay + s.Score.CoreNode).OrderBy(s => s, StringComparer.Ordinal));
 
         Assert.Equal(2, song.Paragraphs.Count);
         var first = song.Paragraphs[0].Nodes;
@@ -158,6 +219,19 @@
         Assert.Equal(0.5f, song.BeatBaseTime);
     }
 
+    [Theory]
+    [InlineData("c1[k],d1[k]", "c[k],g[k]", "0c", "0g")]                                  // each starts with its node
+    [InlineData("c1[k];d1[k]", "c[k];g[k]", "0c", "0g")]                                  // the same across a bar line
+    [InlineData("c1[k],d1[k]", "L,c[k],g[l]", "0.5c 0L", "0.5g")]                         // c sounds on into d1
+    [InlineData("c1[j],d1[k]", "L,c.e[l],g[k],a[l],b[l]", "0.5c.e 0L 1g", "0.5b 0a")]     // a chord stays one score
+    public void SubScoresJoinTheNodeTheyStartIn(string main, string sub, string inFirst, string inSecond)
+    {
+        var nodes = GSong.ParseFromSong(Parse(Sheet(120, Para(1, 1, main, sub)))).Paragraphs[0].Nodes;
+        Assert.Equal(new[] { "c1", "d1" }, nodes.Select(n => n.MainScore.CoreNode));
+        Assert.Equal(inFirst, Subs(nodes[0]));
+        Assert.Equal(inSecond, Subs(nodes[1]));
+    }
+
     [Fact]
     public void ShippedSheetsAreValidAndTheTablesAgree()
     {
@@ -170,7 +244,9 @@
             // Each sheet must parse, pass CheckValidate, have a positive length and be named by a
             // SongTable row; the check after the loop asks the reverse, that each row names an
             // existing sheet.
-            Assert.True(song != null && song.CheckValidate() && song.Length() > 0, sheet.name);
+            Assert.True(song != null, sheet.name + " does not parse");
+            Assert.True(song.CheckValidate(), sheet.name + " is not valid");
+            Assert.True(song.Length() > 0, sheet.name + " has no length");
             Assert.Contains(rows, r => r.SongFile == sheet.name);
         }
         Assert.All(rows, r => Assert.Contains(sheets, s => s.name == r.SongFile));
